The address we open for a wallet pass only works when the base address is a bare path. If the base carries a query, such as a language setting, or a fragment, the token lands inside that part and the pass page cannot find it. A configured base should be able to carry such extras, and one already ending in a slash should not produce a doubled slash.

Today SendActionViewIntent builds the intent data as gPayAddress, a slash and jwt, in that order, whatever gPayAddress looks like. That is right for a plain path: base "B" and token "T" give "B/T". It goes wrong as soon as the base holds anything after its path. With base "B?hl=de" and token "T" the result is "B?hl=de/T", so the token becomes part of the hl value and the path holds no token at all. Android still parses that string happily, and if some app accepts the view action, StartActivity succeeds and the method returns true although the user probably sees an error page.

The token belongs at the end of the path, so I split the base at the first '?' or '#', put the token after the path, and append the rest unchanged. "B?hl=de" with "T" then gives "B/T?hl=de", and "B#top" gives "B/T#top". Cutting at whichever character comes first also covers a base with both a query and a fragment, because the whole tail moves behind the token in its original order. It also leaves a question mark inside a fragment alone.

I considered taking the language or other options as extra arguments, but the method implements IGoogleWalletService, and a wider signature would mean touching the interface and its callers. Letting the base address carry them keeps the signature as it is. Uri.Parse followed by BuildUpon is another route, but its append method encodes the segment, and I would rather keep the present plain joining, where the token goes in exactly as it is handed over. Plain string work in a small private helper, BuildPassAddress, does that and keeps the intent code short.

The slash needs a decision of its own. Once a query is allowed, "B/?hl=de" is a natural way to write the base, so I add a slash only when the path does not already end in one. This changes one existing result: "B/" with "T" gives "B//T" now and will give "B/T". I do not collapse several trailing slashes, since that would be guessing at what the caller meant. A bare path without a trailing slash still gives the same string as before. It is worth checking that no configured base relies on the token following a query, though with a slash forced in front of it that is improbable.

A test should pin the intent data for five bases with token "T": "B", "B/", "B?hl=de", "B/?hl=de" and "B?hl=de#top", expecting "B/T" for the first two, "B/T?hl=de" for the next two and "B/T?hl=de#top" for the last. As the helper is private, the test has to read the data off the intent that a test activity receives. The helper is called inside the existing try, so anything it threw would still be tracked and turned into false like any other failure there.

@@ -86,9 +86,9 @@
                 intent.SetAction("android.intent.action.VIEW");
                 if (!string.IsNullOrEmpty(gPayAddress))
                 {
-                    // Joins the base and the token with one slash, so base "B" and token "T" give
-                    // "B/T".
-                    intent.SetData(Android.Net.Uri.Parse(gPayAddress + "/" + jwt));
+                    // The token goes at the end of the path, so base "B" and token "T" give "B/T",
+                    // and base "B?hl=de" gives "B/T?hl=de".
+                    intent.SetData(Android.Net.Uri.Parse(BuildPassAddress(gPayAddress, jwt)));
                     activity.StartActivity(intent);
                 }
             }
@@ -100,5 +100,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the token behind the path of the base address. A query or fragment of the base is
+        /// kept as it is and follows the token. A slash is added only when the path does not
+        /// already end with one.
+        /// </summary>
+        private static string BuildPassAddress(string gPayAddress, string jwt)
+        {
+            string path = gPayAddress;
+            string suffix = string.Empty;
+
+            // Whichever of the two comes first ends the path.
+            int suffixStart = gPayAddress.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                path = gPayAddress.Substring(0, suffixStart);
+                suffix = gPayAddress.Substring(suffixStart);
+            }
+
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+
+            return path + jwt + suffix;
+        }
+
     }
 }
